Deleting a configuration in the NC configuration editor always throws the selection back to the top of the list, however far down the user was working. Anyone tidying up a long list has to find their place again after every delete. There is also no way to step from one configuration to its neighbour by command.

After a delete, the selection should stay where the user was: on the configuration that moves into the freed place, or on the last one if the end of the list was deleted. Add previous and next commands too, unavailable when there is nowhere to go.

The delete handler asks the service to delete the selected model and, when the service answers true, sets SelectedConfiguration to Configurations.First(). The comment beside it says why: the selected item has just gone, so something else has to be chosen. The first item is an easy choice, but it ignores where the user was. Nothing in the handler records the position of the deleted item, so by the time a new selection is needed that information is lost.

Take a list of A, B, C and D with C selected. Today, deleting C leaves A, B and D, and the selection lands on A. A user who meant to look at D next has to travel back down. With the new behaviour the index of C, which is 2, is read before the delete, and afterwards the item at index 2 is D, so D becomes selected.

Deleting D from the same four shows the other case. Its index is 3, and the three remaining items occupy indexes 0 to 2, so nothing has moved into its place. Today the selection goes to A. I want it to go to C, the new last item, because that is the closest neighbour left.

The index has to be captured before the service is called. Afterwards the wrapper for the deleted model is gone from Configurations, and a list control bound to SelectedConfiguration has probably cleared the selection as well. So I read IndexOf straight after taking the model from the selection, and use only that number later. If the service answers false, the number is simply unused and the selection is not touched, which is how a refused or cancelled delete behaves now.

For choosing the neighbour I skip that many items and take the first one left, falling back to Last() when none is left. I prefer this to clamping an index. If the list ends up empty, Last() throws the same InvalidOperationException that First() throws today, whereas a clamped index of -1 would fail with a different exception or need a special case. The service's delete guard probably prevents removing the only configuration anyway, but I see no reason to change what happens if it does not.

The same expression copes with a selected item that is not in the collection. IndexOf then gives -1, Skip treats a negative count as zero, and the first configuration is selected, just as now. With no selection at all, the handler still fails when it reads ModelObject, before the index is taken or the service is asked to delete. That is a separate matter and I leave it alone.

Stepping to a neighbour is the second half of the same need: keeping one's place in the list. Two new commands, SelectPreviousConfigurationCommand and SelectNextConfigurationCommand, sit alongside the existing ones as ICommand properties and are built from DelegateCommand with a guard, exactly as the delete command is. Both go through one pair of helpers that take an offset of -1 or 1, so the bounds check is written once.

The commands stop at the ends and do not wrap around. Wrapping would make next on the last item jump to the top, which is precisely the loss of place that I am trying to remove from delete. With A, B and C and the selection on C, next computes index 3, which is not below the count of 3, so the command is unavailable. Previous computes 1 and selects B.

An empty selection needs a defined answer too. I know that the program sets the initial selection by matching a configuration name and falls back to the first item or to nothing, so null can occur when the list is empty. IndexOf then yields -1. Next targets 0, which is rejected for an empty list but would choose the first item in a list that has some. Previous targets -2 and is always unavailable. Neither command reads ModelObject, so neither can fail the way rename and copy do without a selection, and I say so in the summary on SelectedConfiguration.

The step itself repeats the guard before moving, following the delete handler, which also asks its own guard again. A key binding or a direct call to Execute might not ask CanExecute first, and an unchecked step at the end of the list would index outside the collection. With the check in place, running next on the last item does nothing.

One thing still has to be checked: how DelegateCommand announces that a guard's answer may have changed. The delete command already depends on whatever it does, because its answer comes from the service and the constructor sets up no extra notification. The new guards depend on the selection and the list in the same way. If buttons turned out to lag behind the selection, the remedy would belong in that shared command class, and I do not want to guess at its members here. The view also needs controls or key bindings for the two commands before users can reach them.

Create and copy each carry the same lookup: find the wrapper whose ModelObject is the returned model, then assign it. Since selection now has several ways of moving, I gather that lookup into one helper next to the others. It keeps First with the same comparison, so a missing wrapper still throws and a null result from the service still leaves the selection as it was. The constructor comment that explains the reliance on First has to point at the helper, since the two handlers no longer call First themselves.

Two other comments would become false if I left them. The one in the constructor says that only delete has a guard and every other command can always run, which stops being true once the two stepping commands have guards. The overview at the top says that delete moves to the first wrapper. Both need to describe the new behaviour, and the overview should mention the stepping commands as well.

Tests should use a fake service over an observable list of models. Deleting from the first, a middle and the last position should select the item that takes the freed place, or the new last item in the final case. A service that answers false should leave the selection untouched. It is worth clearing SelectedConfiguration inside the fake's delete, the way a bound list might, to prove that the index was taken early enough. For the stepping commands, the cases are both ends, a middle item, an empty selection with items present, an empty list, and Execute called at an end without asking CanExecute.

@@ -3,7 +3,9 @@
  * in a read-only observable collection of NCConfigurationViewModel, so changes to the models show
  * up as wrapper items. Create, rename, copy and delete go to the IConfigurationEditor service.
  * Create and copy then find the wrapper whose ModelObject is the returned model and select it, and
- * delete moves the selection to the first wrapper. Rename, copy and delete act on
+ * delete moves the selection to the wrapper that takes the deleted one's place, or to the last
+ * wrapper when the end of the list was deleted. The previous and next commands step the selection
+ * through the wrappers and stop at the ends of the list. Rename, copy and delete act on
  * SelectedConfiguration, so they need a selection to be set.
  */
 using MastercamExtensions.Infrastructure.Commands;
@@ -31,8 +33,8 @@
       this.configurationEditor = configurationEditor;
       this.languageManager = languageManager;
       // The factory builds one view model per model and gives it this editor and the language
-      // manager. The First lookups in Create and Copy rely on the wrapper already holding an item
-      // for a newly added model, and First throws if there is no match.
+      // manager. The First lookup in SelectModel, which Create and Copy use, relies on the wrapper
+      // already holding an item for a newly added model, and First throws if there is no match.
       this.Configurations = new ObservableWrapperCollection<Editor.NCConfiguration.NCConfiguration, NCConfigurationViewModel>(
         this.configurationEditor.Configurations,
         (configuration) => new NCConfigurationViewModel(this, this.languageManager) { ModelObject = configuration });
@@ -40,9 +42,12 @@
       this.CreateConfigurationCommand = new DelegateCommand(this.OnCreateConfigurationCommand);
       this.RenameConfigurationCommand = new DelegateCommand(this.OnRenameConfigurationCommand);
       this.CopyConfigurationCommand = new DelegateCommand(this.OnCopyConfigurationCommand);
-      // Only Delete has a CanExecute guard, and that guard asks the editor service; the other
-      // commands can always run.
+      // Delete has a CanExecute guard that asks the editor service, and the previous and next
+      // commands have guards that look at the position of the selection; the other commands can
+      // always run.
       this.DeleteConfigurationCommand = new DelegateCommand(this.OnDeleteConfigurationCommand, this.CanDeleteConfigurationCommand);
+      this.SelectPreviousConfigurationCommand = new DelegateCommand(this.OnSelectPreviousConfigurationCommand, this.CanSelectPreviousConfigurationCommand);
+      this.SelectNextConfigurationCommand = new DelegateCommand(this.OnSelectNextConfigurationCommand, this.CanSelectNextConfigurationCommand);
       this.ShowHelpCommand = new DelegateCommand(this.OnShowHelpCommand);
     }
 
@@ -53,6 +58,10 @@
     public ICommand CopyConfigurationCommand { get; private set; }
 
     public ICommand DeleteConfigurationCommand { get; private set; }
+
+    public ICommand SelectPreviousConfigurationCommand { get; private set; }
+
+    public ICommand SelectNextConfigurationCommand { get; private set; }
 
     public ICommand ShowHelpCommand { get; private set; }
 
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// Rename, Copy and Delete read ModelObject from this value, so with no selection they throw
-    /// NullReferenceException.
+    /// NullReferenceException. The previous and next commands accept an empty selection: next then
+    /// goes to the first configuration and previous is unavailable.
     /// </summary>
     public NCConfigurationViewModel SelectedConfiguration
     {
@@ -92,9 +102,8 @@
       // A null result means nothing was created, and the current selection stays as it was.
       if (configuration != null)
       {
-        // select the newly-created configuraiton
-        var selectedItem = this.Configurations.First(c => c.ModelObject == configuration);
-        this.SelectedConfiguration = selectedItem;
+        // select the newly-created configuration
+        this.SelectModel(configuration);
       }
     }
 
@@ -112,8 +121,7 @@
       // As with Create, a null copy leaves the selection unchanged.
       if (copiedconfig != null)
       {
-        var selectedItem = this.Configurations.First(c => c.ModelObject == copiedconfig);
-        this.SelectedConfiguration = selectedItem;
+        this.SelectModel(copiedconfig);
       }
     }
 
@@ -129,14 +137,67 @@
       if (this.CanDeleteConfigurationCommand())
       {
         NCConfiguration.NCConfiguration configuration = (NCConfiguration.NCConfiguration)this.SelectedConfiguration.ModelObject;
+        // The position has to be read before the delete, while the item is still in the list.
+        int deletedIndex = this.Configurations.IndexOf(this.SelectedConfiguration);
+
         // When the service reports that nothing was deleted, the selection is left on the same
         // item.
         if (this.configurationEditor.DeleteConfiguration(configuration))
         {
-          // select the first configuration in the list, since we deleted that item
-          this.SelectedConfiguration = this.Configurations.First();
+          // stay at the same place in the list, since we deleted the selected item
+          this.SelectNearest(deletedIndex);
         }
       }
+    }
+
+    private bool CanSelectPreviousConfigurationCommand()
+    {
+      return this.CanMoveSelection(-1);
+    }
+
+    private void OnSelectPreviousConfigurationCommand()
+    {
+      this.MoveSelection(-1);
+    }
+
+    private bool CanSelectNextConfigurationCommand()
+    {
+      return this.CanMoveSelection(1);
+    }
+
+    private void OnSelectNextConfigurationCommand()
+    {
+      this.MoveSelection(1);
+    }
+
+    private bool CanMoveSelection(int offset)
+    {
+      // With no selection IndexOf gives -1, so a step forward lands on the first configuration
+      // and a step back has no target.
+      int target = this.Configurations.IndexOf(this.SelectedConfiguration) + offset;
+      return target >= 0 && target < this.Configurations.Count;
+    }
+
+    private void MoveSelection(int offset)
+    {
+      // As with Delete, the guard is checked again in case CanExecute was not asked first.
+      if (this.CanMoveSelection(offset))
+      {
+        int target = this.Configurations.IndexOf(this.SelectedConfiguration) + offset;
+        this.SelectedConfiguration = this.Configurations[target];
+      }
+    }
+
+    private void SelectModel(NCConfiguration.NCConfiguration configuration)
+    {
+      this.SelectedConfiguration = this.Configurations.First(c => c.ModelObject == configuration);
+    }
+
+    private void SelectNearest(int index)
+    {
+      // When nothing is left at the index, the end of the list was deleted and the new last item
+      // is the closest one.
+      this.SelectedConfiguration = this.Configurations.Skip(index).FirstOrDefault() ?? this.Configurations.Last();
     }
 
     private void OnShowHelpCommand()
